Batch data generation for the convergence assistant is meant to vary one compound of one feed stream at a time. Today, once a worker has finished with a compound or a feed, that feed keeps the last temperature, pressure and compound flow it was given, and every later point is solved on top of those leftovers. The training data therefore covers conditions nobody asked for. Each point should be solved with every other feed, and every other compound of the same feed, at its starting conditions. The points themselves and the way generation is started must stay the same.

Each grid point is a tuple of stream name, temperature, pressure, compound and flow. For each one, the worker looks up the stream in its own flowsheet copy and sets the temperature, the pressure and the mass flow of that single compound. Nothing in those lines puts back what an earlier point changed. The copy lives as long as the worker's whole set, so it carries its history from point to point.

While consecutive points share a stream and a compound this does no harm, because all three values are overwritten every time. The trouble starts when the stream or the compound changes. The previous compound then keeps its last swept flow, and if the stream changed too, the previous feed also keeps its last swept temperature and pressure. From then on the copy is no longer the flowsheet the grid was built around.

Take a feed with 100 of Water and 50 of Ethanol in flow units, starting at 300 K. Suppose a worker's set holds the point (Feed, 318, P, Water, 106) followed directly by (Feed, 270, P, Ethanol, 45). Under the present lines the second point is solved with Water still at 106, so the feed carries 151 in total. With the starting conditions put back first, Water returns to 100, the Ethanol flow is then set to 45, and the total is the intended 145.

A change of feed is worse. If the next point belongs to a second feed, the first one stays at 318 K with Water at 106 for every point of the second, although it should sit at 300 K and 100. Since the tuples are dealt round-robin into sets, the last point a worker sees for a given compound probably differs from one worker to the next. The leftovers would then depend on the number of workers, and the same flowsheet could yield different data on different machines.

The cure is to remember the starting conditions of each feed and restore them when a worker moves on. I record them where the sweep already reads T and P from the source stream, before anything reassigns those variables. That gives the very values the grid is built from. Reading them later from a worker's copy would be possible, but a copy has probably been through solves by the time the second feed is reached, and I prefer not to rely on those leaving it untouched.

Each worker keeps the previous point in a local variable inside its own loop body. When the stream name or the compound of the new point differs from the previous one, the previously swept feed gets its recorded temperature, pressure and compound flows back, and then the new point is applied as it is today. The order matters: when only the compound changes, the restored feed and the feed being set are the same object, so restoring has to come before the three set calls.

I restore all recorded flows of the feed, not just the compound that was swept. Strictly, the swept one is the only flow this loop writes, but a solve may recompute flows from fractions, and writing the full recorded set costs a few calls at a handful of transitions. Only compounds with a positive flow are recorded, which is enough because they are the only ones that are ever swept. Loading a fresh copy for every compound would also give a clean state, but it means parsing the whole saved XML again each time.

The edges are simple. The first point of a set has no predecessor, so nothing is restored and it behaves exactly as now. A solve that failed is covered too, since the restore depends on the previous point and not on whether its solve succeeded. The recorded conditions are filled before the workers start and only read afterwards, so sharing one dictionary between parallel workers is safe. The stream name is already the key used for lookup in the copies, so it serves as the key here as well.

Callers create the generator, set JobFinished and pass a flowsheet with a token source, and all of that keeps working unchanged. What they notice is the content of the data: points after the first change of compound or feed will generally differ from those produced today. I leave databases that were already generated alone, because their rows do not say which leftovers they contain. The header comment should state the one-at-a-time rule, since the restore only makes sense with it.

A test should use a flowsheet with two feeds, at least one of them with two compounds, and check the inputs seen by the solves. While the second compound is swept, the first must be at its starting flow, and while the second feed is swept, the first must have its starting temperature, pressure and flows. Whether the saved records expose all feed conditions directly still has to be checked; if they do not, the sums of compound flows would show the same fault.

@@ -5,7 +5,9 @@
  * flow) tuples and split round-robin into one set per worker. Each set runs on its own flowsheet
  * loaded from saved XML, so parallel solves share no flowsheet state. Callers subscribe to the
  * delegates before calling BatchGenerateDataComps, which returns at once while the work runs on a
- * background task.
+ * background task. Only one compound of one feed is away from its starting conditions at any grid
+ * point: a worker puts the feed it has just swept back to those conditions before it moves on to
+ * another compound or another feed.
  */
 using WELNOLIO.Thermodynamics.PropertyPackages;
 using WELNOLIO.AI.ConvergenceAssistant;
@@ -52,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Conditions of a feed stream before the sweep, as read from the source flowsheet.
+        /// </summary>
+        private class FeedConditions
+        {
+            public double Temperature;
+            public double Pressure;
+            /// <summary>
+            /// Mass flow by compound name, only for the compounds that are swept.
+            /// </summary>
+            public Dictionary<string, double> CompoundMassFlows;
+        }
+
+        /// <summary>
+        /// Puts a feed stream of a flowsheet copy back to the conditions it had before the sweep.
+        /// </summary>
+        private static void RestoreFeed(WELNOLIO.Thermodynamics.Streams.MaterialStream stream, FeedConditions conditions)
+        {
+            stream.SetTemperature(conditions.Temperature);
+            stream.SetPressure(conditions.Pressure);
+            foreach (var flow in conditions.CompoundMassFlows)
+            {
+                stream.SetOverallCompoundMassFlow(flow.Key, flow.Value);
+            }
+        }
+
         public void BatchGenerateDataComps(WELNOLIO.Interfaces.IFlowsheet Flowsheet, CancellationTokenSource tokensource)
         {
 
@@ -68,6 +96,9 @@
 
                 var data = new List<Tuple<string, double, double, string, double>>();
 
+                // Starting conditions by stream name. Filled here and only read by the workers.
+                var baselines = new Dictionary<string, FeedConditions>();
+
                 foreach (WELNOLIO.Thermodynamics.Streams.MaterialStream stream in streams)
                 {
 
@@ -77,6 +108,14 @@
                     var T = stream.GetTemperature();
                     var P = stream.GetPressure();
                     var W = stream.GetMassFlow();
+
+                    // Recorded now because T and P are reused as loop values further down.
+                    baselines[stream.Name] = new FeedConditions
+                    {
+                        Temperature = T,
+                        Pressure = P,
+                        CompoundMassFlows = comps.ToDictionary(n => n, n => stream.Phases[0].Compounds[n].MassFlow.GetValueOrDefault())
+                    };
 
                     // Temperature spans plus and minus the percentage, while pressure goes only
                     // upward by twice it. For example, with T = 300, percentage 10 and 5 steps:
@@ -144,6 +183,9 @@
 
                     if (tokensource.IsCancellationRequested) throw new OperationCanceledException();
 
+                    // Last point applied to this worker's copy, null before the first one.
+                    Tuple<string, double, double, string, double> previous = null;
+
                     foreach (var set in sets[i])
                     {
 
@@ -152,6 +194,17 @@
                         // The stream is looked up by name in this worker's own copy, so the change
                         // affects only that copy.
                         var stream = (WELNOLIO.Thermodynamics.Streams.MaterialStream)fsinstances[i].SimulationObjects[set.Item1];
+
+                        // On a change of stream or compound, the feed swept so far goes back to its
+                        // starting conditions. This comes before the new values are set, because
+                        // both can concern the same stream.
+                        if (previous != null && (previous.Item1 != set.Item1 || previous.Item4 != set.Item4))
+                        {
+                            var swept = (WELNOLIO.Thermodynamics.Streams.MaterialStream)fsinstances[i].SimulationObjects[previous.Item1];
+                            RestoreFeed(swept, baselines[previous.Item1]);
+                        }
+                        previous = set;
+
                         stream.SetTemperature(set.Item2);
                         stream.SetPressure(set.Item3);
                         stream.SetOverallCompoundMassFlow(set.Item4, set.Item5);
